The tests for file-name clash policies, for reading text as numbers and vectors, for stepping, bounding, filling and binning numbers, and for parsing and sorting text each pack several unrelated behaviours into one test. When an early check fails, the later ones never run, and a name such as NumbersStepFillBoundAndBinAsExpected does not say which helper broke. Each of these behaviours should pass or fail by itself, under a name that states it, with every present input and expected result still checked. The new test names may replace the bundled ones. Temporary directories must still be cleaned up after a failure.

The weakness is in how the checks are grouped, not in what they check. An xUnit assertion throws on failure, so the first one that fails ends its test method. In a method that covers one behaviour that is fine, because the later assertions usually depend on the earlier ones. Here several methods walk through helpers that have nothing to do with each other, so one broken helper hides the state of all those after it.

The clearest case is NumbersStepFillBoundAndBinAsExpected. It checks two calls of IncrementByLeastSignificantValue, then GetLowerGraphBound, then Fill on an int array, then StatisticalBinning.Binning. Suppose a change to the stepping code made 1.05 come back as 1.05 instead of 1.06. At present the first assertion throws, and the report shows one failed test whose name mentions four things. The step from 1.99 to 2, the bound of -400 for -347.2, the five sevens and the bin counts 1, 1, 1, 0, 1 are all left unevaluated.

With the behaviours separated, the same fault gives one failed case carrying the value 1.05 and the expected 1.06. The 1.99 case runs and gives its own answer, and so do the bound, the fill and the binning. Whoever reads the report knows at once that the fault is in stepping, and whether it touches the carry case as well.

The two stepping checks have the same shape, an input and the next value, so I make them a theory with two rows instead of two facts. The parameters have to be float, because the present literals are float and the expected values are meaningful only at that precision. If I typed the rows as double, the call might bind to a different overload, if there is one, and the comparison would no longer be the one made today. The existing remark about 1.99 carrying over to 2 moves into the theory, since it explains the second row.

For the rest of that method a theory would not help. The bound, the fill and the binning each have one input and their own types, so each becomes a plain fact. The binning case keeps its comment about -0.5 being counted under OutOfLimitIndependent. That is the point of the input, and its name can now say that a value below an independent lower limit is counted.

TextIsReadAsTheWholeValue has the same problem, and its name fits only loosely. It covers an empty string parsed to null, a date read with a trailing-asterisk format, a Guid read from an XML attribute, and a list sorted with AlphanumComparator. If GenericParser began returning an empty string for empty input, Assert.Null would throw and nothing would be learned about the date, the attribute or the sort order. These are four facts, and none of the local variables is used by more than one of them, so nothing has to be shared between them.

TextIsReadAsNumbersAndVectors is shorter but mixes three things: a comma-separated list becoming doubles, a semicolon-separated text becoming a vector, and TryToDoubleArray refusing "1,two,3". The refusal comes last, so it is the check most easily hidden by a fault in either of the others. It deserves its own name, because refusing bad input is a different promise from reading good input.

The file-name test needs more care, because its three parts share a set-up. The method makes a temporary directory, writes scan.csv into it, and then asks for a name under IncrementFileName, under Fail with a clash, and under Fail without one. If the incremented name came back equal to the existing path, Assert.NotEqual would throw, and neither Fail case would be tried. Those two cases do not depend on the increment result at all, so there is no reason for them to wait on it.

Copying the set-up and the try and finally into three methods would work, but it would give three places where the clean-up could drift apart. Moving the directory into the class constructor with a Dispose method is the usual xUnit answer. However, xUnit builds a fresh instance for every test, so every unrelated test in this class would then create and delete a directory it never uses. I prefer a small private helper that makes the directory, writes scan.csv, hands the directory to the test body and leaves through the finally block. The assertions run inside the delegate, and an exception thrown there passes through the finally on its way out, so a failing test still cleans up.

The helper passes only the directory. The increment test is the only one that compares against the existing path, and it can build that path with Path.Combine, as the present code does. Passing both would leave the other two tests with a parameter they ignore. That parameter would also be tempting to name with an underscore, which would then capture the out discards in the same body instead of leaving them as discards.

There is one subtle difference. Today the Fail checks run after the increment call, in the same directory. Afterwards each starts with a directory that holds only scan.csv. TryBuildFileName is probably meant only to work out a name, in which case the results are the same. The fresh directory is also the better condition, because the Fail result can no longer lean on anything an earlier call left behind. For scan.txt with csv the call must still return false with a non-empty error, and for new.txt it must still return true with new.csv in the same directory.

All inputs and expected values stay as they are, and I do not loosen any assertion. It is tempting to add rows while I am here, such as a negative step, but I would have to guess the intended result, and a guessed expectation is worse than none. The gain here is that the promises already written down are reported separately.

The header comment has to follow. It speaks of "the file test" in the singular and says it removes its directory in a finally block. With three file tests and one shared helper that would be wrong, so it should describe the helper. It is also the natural place to say that the number, text and file-name tests cover one behaviour each, so that the next check gets its own method instead of being appended to a neighbour.

The old method names go away. Nothing should call a test method, but a run filter that selects one of these by name would stop matching, and that still has to be checked. No new using line is needed: Theory and InlineData come from Xunit, which is already imported, and Action sits beside types such as Guid and DateTime that these tests already use unqualified.

@@ -2,8 +2,10 @@
  * Tests a set of utility helpers: pass-phrase string encryption, file-name clash policies,
  * text-to-number parsing, number stepping and binning, parsers, natural sorting, database points
  * in a set, a scheduler and an observable collection used across threads. Each test builds its own
- * inputs and checks only results it can see. The file test creates its own temporary directory and
- * removes it in a finally block. The collection test creates the collection on one thread and
+ * inputs and checks only results it can see. The number, text and file-name tests cover one
+ * behaviour each, so that a failure names what broke and hides nothing else. The file tests share
+ * a helper that gives each of them its own temporary directory and removes it in a finally block.
+ * The collection test creates the collection on one thread and
  * changes it from another thread that has a synchronization context.
  */
 using System.Xml.Linq;
@@ -35,27 +37,49 @@
     }
 
     [Fact]
-    public void FileNamesFollowTheClashPolicyWhenTheFileExists()
-    {
-        var directory = Directory.CreateTempSubdirectory().FullName;
-        try
+    public void IncrementPolicyGivesAnUnusedFileNameWhenTheFileExists()
+    {
+        InDirectoryWithScan(directory =>
         {
             var existing = Path.Combine(directory, "scan.csv");
-            // The existing scan.csv is what brings the clash policies into play, because the
-            // requested name's .txt extension is replaced by csv.
-            File.WriteAllText(existing, "x");
-
             // With IncrementFileName the result must be another path that does not exist yet.
             Assert.True(Files.TryBuildFileName(directory, "scan.txt", "csv", FileAlreadyExistsWriteAction.IncrementFileName, out string incremented, out _));
             Assert.NotEqual(existing, incremented);
             Assert.False(File.Exists(incremented));
-
+        });
+    }
+
+    [Fact]
+    public void FailPolicyRefusesAFileNameThatExists()
+    {
+        InDirectoryWithScan(directory =>
+        {
             // With the Fail policy the call returns false and fills in an error message.
             Assert.False(Files.TryBuildFileName(directory, "scan.txt", "csv", FileAlreadyExistsWriteAction.Fail, out _, out string error));
             Assert.False(string.IsNullOrEmpty(error));
-
+        });
+    }
+
+    [Fact]
+    public void FailPolicyAcceptsAFileNameThatIsFree()
+    {
+        InDirectoryWithScan(directory =>
+        {
             Assert.True(Files.TryBuildFileName(directory, "new.txt", "csv", FileAlreadyExistsWriteAction.Fail, out string fresh, out _));
             Assert.Equal(Path.Combine(directory, "new.csv"), fresh);
+        });
+    }
+
+    // Runs the check in a new temporary directory that holds only scan.csv.
+    private static void InDirectoryWithScan(Action<string> check)
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // The existing scan.csv is what brings the clash policies into play for a requested
+            // scan.txt, because the requested name's .txt extension is replaced by csv.
+            File.WriteAllText(Path.Combine(directory, "scan.csv"), "x");
+            check(directory);
         }
         finally
         {
@@ -65,28 +89,51 @@
     }
 
     [Fact]
-    public void TextIsReadAsNumbersAndVectors()
+    public void CommaSeparatedTextIsReadAsNumbers()
     {
         Assert.Equal(new[] { 1.5, -2.0, 3.25 }, "1.5,-2,3.25".ToDoubleArray());
+    }
+
+    [Fact]
+    public void SeparatedTextIsReadAsAVector()
+    {
         var vector = "1;2;3".ToVector3D(';');
         Assert.Equal((1.0, 2.0, 3.0), (vector.X, vector.Y, vector.Z));
+    }
+
+    [Fact]
+    public void TextWithAWordAmongTheNumbersIsRefused()
+    {
         Assert.False("1,two,3".TryToDoubleArray(out _));
     }
 
-    [Fact]
-    public void NumbersStepFillBoundAndBinAsExpected()
-    {
-        // The step is one unit in the last shown decimal place: 1.05 becomes 1.06, and 1.99
-        // becomes 2 because 0.01 carries over.
-        Assert.Equal(1.06f, 1.05f.IncrementByLeastSignificantValue());
-        Assert.Equal(2f, 1.99f.IncrementByLeastSignificantValue());
+    [Theory]
+    [InlineData(1.05f, 1.06f)]
+    [InlineData(1.99f, 2f)]
+    public void SteppingANumberAddsOneUnitInTheLastShownDecimalPlace(float value, float expected)
+    {
+        // 1.99 becomes 2 because 0.01 carries over.
+        Assert.Equal(expected, value.IncrementByLeastSignificantValue());
+    }
+
+    [Fact]
+    public void LowerGraphBoundOfANegativeNumberLiesFurtherFromZero()
+    {
         // The lower bound of -347.2 goes down, away from zero, to -400.
         Assert.Equal(-400d, (-347.2).GetLowerGraphBound());
-
+    }
+
+    [Fact]
+    public void FillSetsEveryCell()
+    {
         var cells = new int[5];
         cells.Fill(7);
         Assert.Equal(new[] { 7, 7, 7, 7, 7 }, cells);
-
+    }
+
+    [Fact]
+    public void BinningCountsAValueBelowAnIndependentLowerLimit()
+    {
         // The value -0.5 lies below the lower limit 0, but under OutOfLimitIndependent it is still
         // counted, so the expected counts add up to all four values.
         var bins = StatisticalBinning.Binning(new[] { -0.5, 1, 3, 9 }, 5, 0, 10,
@@ -95,18 +142,30 @@
     }
 
     [Fact]
-    public void TextIsReadAsTheWholeValue()
+    public void EmptyTextIsParsedAsNull()
     {
         // Empty input counts as a successful parse and gives null, not an empty string.
         Assert.True(GenericParsers.GenericParser("", out string empty, out _));
         Assert.Null(empty);
-
+    }
+
+    [Fact]
+    public void DateIsReadFromTextThatGoesOnAfterIt()
+    {
         // The trailing asterisk in the format lets the " notes" text after the date be ignored.
         Assert.Equal(new DateTime(2021, 3, 15), new DateTimeFromStringParser().ParseDate("2021-03-15 notes", "yyyy-M-d*"));
-
+    }
+
+    [Fact]
+    public void XmlAttributeIsReadThroughTheGivenParser()
+    {
         var id = Guid.NewGuid();
         Assert.Equal(id, new XElement("Range", new XAttribute("PresetGuid", id)).GetAttributeAs("PresetGuid", s => Guid.Parse(s)));
-
+    }
+
+    [Fact]
+    public void NamesWithLongNumbersAreSortedByTheirNumbers()
+    {
         var names = new List<string> { "scan_20230101120010", "scan_20230101120002" };
         names.Sort(new AlphanumComparator());
         Assert.Equal(new[] { "scan_20230101120002", "scan_20230101120010" }, names);
